OS version block rules that give only a build number go wrong with two operators. On 19044.649, "<=19044" does not block although the machine runs build 19044, while ">19044" does block it. A rule without a revision should stand for every revision of that build, so "<=" includes them all and ">" starts at the next build. Rules with an explicit revision, and ">=" and "<", should behave as they do now.

A build-only operand is turned into a number by multiplying the build by 100000, which is the value of that build at revision 0. The operator switch then holds the current version against that single number for all four operators. The existing comment admits the consequence: "<=19044" matches only 19044.0 at that build. Real machines nearly always carry a non-zero revision, so "<=19044" in practice means "below 19044", and ">19044" means "19044 or later". Neither is what someone writing the rule would expect.

The cause is that a bare build names a whole range of values, and only its lower end is used. For ">=" and "<" the lower end is the right one to compare with. For "<=" and ">" the upper end is needed. The revision occupies five decimal digits, so that end is the rule value plus 99999. I compute it just before the switch when the operand has no dot, and use it in those two cases only. When the operand has a dot, the upper end equals the rule value and nothing moves.

Take 19044.649, whose value is 1904400649. With "<=19044" the threshold is 1904400000, so the present comparison is false and the machine is not blocked; against 1904499999 it becomes true. With ">19044" the present result is true and the new one is false. On 19045.0, valued 1904500000, ">19044" is still true, because that number is above 1904499999. A rule such as "<=19044.649" keeps comparing with 1904400649 exactly as before.

I considered raising the parsed value itself to the top of the build, but that would break ">=" and "<", which rely on the revision 0 value, and probably the exact-match handling too. Dropping the revision from the current value would also work, but it would change the number written as "current" in the log line. With the upper end kept separate, that line stays as it is. Its threshold remains the parsed one, so for a build-only "<=" or ">" rule it shows the bottom of the build and not the bound that decides the result. I accept that in exchange for leaving the message alone.

DataCenter treats a component as blocked if any of its rules matches, so the visible effect is there: existing build-only "<=" rules start to cover updated machines of that build, and build-only ">" rules stop covering them. Anyone who really means revision 0 can write "<=19044.0", which keeps the narrow meaning, and the rule documentation should say so. The comment beside the parsing has to change as well, since its claim about "<=19044" becomes false. A test should pin all four operators with a bare build at revision 0, at a non-zero revision and at the next build, plus "<=" and ">" with an explicit revision on either side of the current one.

@@ -130,8 +130,9 @@
 
             if (int.TryParse(s, out int simpleBuild))
             {
-                // A bare build counts as UBR 0. So ">=19044" matches every 19044 revision, and
-                // "<=19044" matches only 19044.0 at that build.
+                // A bare build gets the value of its UBR 0, the lowest revision of that build.
+                // ">=" and "<" compare against exactly that end. "<=" and ">" need the highest
+                // revision instead, which IsBlocked derives from this value.
                 value = simpleBuild * 100000L;
                 return true;
             }
@@ -187,6 +188,11 @@
         ///   "x64"            - block if OS architecture is x64 (PROCESSOR_ARCHITECTURE == AMD64)
         ///   "ARM64"          - block if OS architecture is ARM64 (PROCESSOR_ARCHITECTURE == ARM64)
         ///   A = Build or Build.UBR (e.g. "19044", "19044.649", ">=22000", "&lt; 19044.649")
+        ///
+        /// With an operator, a Build without UBR stands for every revision of that build:
+        ///   "&lt;= 19044"    - also blocks 19044.649
+        ///   "> 19044"        - blocks from build 19045 on
+        /// Write the UBR to compare with a single revision (e.g. "&lt;= 19044.0").
         /// </summary>
         public static bool IsBlocked(string rule)
         {
@@ -287,11 +293,17 @@
 
                 DataCenter.Print("OSVersionHelper.IsBlocked: Rule '" + trimmed + "', current=" + currentValue + ", threshold=" + ruleValue);
 
+                // A build-only operand covers all revisions of the build, and ruleValue is the
+                // lowest of them. The UBR has five decimal digits, so the highest is 99999 above
+                // it. An operand with a UBR names one revision, where both ends are the same.
+                bool buildOnly = !operand.Contains(".");
+                long highestRuleValue = buildOnly ? ruleValue + 99999L : ruleValue;
+
                 switch (op)
                 {
                     case ">=": return currentValue >= ruleValue;
-                    case "<=": return currentValue <= ruleValue;
-                    case ">": return currentValue > ruleValue;
+                    case "<=": return currentValue <= highestRuleValue;
+                    case ">": return currentValue > highestRuleValue;
                     case "<": return currentValue < ruleValue;
                     // This branch cannot be reached, because op is always one of the four values
                     // set above.
